A thread wrapper can only be made the active thread for good. SetActive replaces the current selection and nothing in the wrapper remembers which thread was active before, so code that needs a thread active for one short operation silently moves the user's selection. We want to be able to make a thread active for a limited stretch of work and have the earlier active thread come back at the end, even if the work throws. If another thread gets selected during that work, that choice must stand. Plain SetActive must keep working as it does.

SetActive is a single call that hands this wrapper to myThreadsManager.SetActiveThread. That is right for a user picking a thread, but it is one-way. The wrapper neither reads nor keeps what was active beforehand, so a caller who only wants the thread active for one operation has to fetch the old selection, remember it, wrap the work in a finally and decide what to do if things moved in between. Each caller would probably get some of that slightly wrong.

The wrapper is a sensible home for this. It already holds the threads manager, it already owns SetActive, and the header comment says active-thread queries go back to that manager. I add a method, ActivateTemporarily, which returns an IDisposable. A using statement then gives the restore on both the normal and the exceptional path, and the caller writes no cleanup code. The alternative of taking a delegate and running it inside the wrapper would need variants for results and for async work, while a disposable covers all of them with one member.

Take thread 1 as active and a wrapper for thread 7. Today, calling SetActive on 7 asks the manager to activate 7, and nothing in this class can lead back to 1. With the new method, the active thread is read first and gives 1, 7 is activated through the same SetActive, and disposing the scope calls SetActive on the wrapper for 1. If 7 is already active when the method is called, the ids match, SetActive is not called at all, and the scope has nothing to restore.

I compare ids and not references. The threads manager constructs wrappers in more than one place, so two objects may well stand for the same engine thread, and a reference check could treat an already active thread as a different one. I also read ActiveThread once into a local and use it both for the comparison and as the thread to go back to, so the two decisions cannot be based on different answers.

The end of the scope needs care. Restoring blindly would undo a selection made while the work was running: with 1 active, a scope on 7, and someone choosing 9 in the middle, a blind restore would jump back to 1. So Dispose restores only while the activated thread is still the active one, and in this example 9 stays. The scope also clears its remembered thread before acting, which makes a second Dispose harmless even if 7 has since been selected deliberately.

Nested scopes work when they close in reverse order: 7 inside 1, then 9 inside 7, unwinds to 7 and then to 1. Closed out of order, the outer one sees that 7 is not active and does nothing, and the inner one then goes back to 7. With using blocks that order does not arise, so I state the expectation in the doc comment and do not build a stack of scopes for it.

Two cases have no thread to return to. If no thread was active before, the scope leaves this one active, because I do not know that the manager accepts a null selection, and the comment says so. The remembered thread is also taken only if it is a DebuggerThread of the same kind; the manager itself tests for that type, so anything else is probably not expected. What SetActiveThread does with a thread that has exited during the scope still has to be checked; I let whatever it throws reach the caller.

The method sits on the class and not on IThread, so code holding only the interface cannot reach it until the interface is extended separately. Tests with a fake manager should pin down the return from 7 to 1, the return when the body throws, the already active case with no SetActiveThread call, the selection of 9 surviving, the double Dispose, and the case with no earlier active thread.

@@ -1,11 +1,14 @@
 /*
  * Wraps one engine thread for the debugger. Id, name and the active-exception reference come from
  * a physical adapter built by the shims factory. Active-thread and suspension queries go back to
- * the owning threads manager. The call stack is held in a timestamped value that the session
+ * the owning threads manager. A thread can also be made active for a limited scope, after which
+ * the thread that was active before is selected again.
+ * The call stack is held in a timestamped value that the session
  * creates from a factory lambda, so it is tied to the session's debuggee timestamp. Equality and
  * hashing use the id and the session, so two wrappers of the same thread in one session compare
  * equal.
  */
+using System;
 using JetBrains.Annotations;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.CallStacks;
@@ -29,6 +32,24 @@
     
     public TThread Thread { get; }
     public void SetActive() => myThreadsManager.SetActiveThread(this);
+
+    /// <summary>
+    /// Makes this thread active until the returned scope is disposed, then selects the thread that
+    /// was active before. If no thread was active before, this one stays active. Nested scopes
+    /// must be disposed in reverse order.
+    /// </summary>
+    [NotNull]
+    public IDisposable ActivateTemporarily()
+    {
+      var activeThread = myThreadsManager.ActiveThread;
+      // Ids are compared because several wrappers may stand for the same engine thread.
+      if (activeThread?.Id == Id)
+        return new ActivationScope(this, null);
+
+      SetActive();
+      return new ActivationScope(this, activeThread as DebuggerThread<TThread>);
+    }
+
     public Mono.Debugging.Backend.Values.ValueReferences.IValueReference ActiveException => PhysicalAdapter.GetActiveExceptionReference();
 
     public DebuggerThread(TThread physicalThread, IThreadsManager<TThread> threadsManager, IThreadShimsFactory<TThread> threadShimsFactory, 
@@ -68,5 +89,26 @@
         return (Id.GetHashCode() * 397) ^ (session != null ? session.GetHashCode() : 0);
       }
     }
+
+    private sealed class ActivationScope : IDisposable
+    {
+      private readonly DebuggerThread<TThread> myActivatedThread;
+      private DebuggerThread<TThread> myPreviousThread;
+
+      public ActivationScope([NotNull] DebuggerThread<TThread> activatedThread, [CanBeNull] DebuggerThread<TThread> previousThread)
+      {
+        myActivatedThread = activatedThread;
+        myPreviousThread = previousThread;
+      }
+
+      public void Dispose()
+      {
+        var previousThread = myPreviousThread;
+        myPreviousThread = null;
+        // A thread selected while the scope was open was chosen on purpose, so it stays active.
+        if (previousThread != null && myActivatedThread.IsActive)
+          previousThread.SetActive();
+      }
+    }
   }
 }
